The storage for queued links can say whether it has items and can look a clip up by its clipUID, but someone who does not already know the ids cannot find out what is waiting or which clip came first. For a download queue that is the main question. I want to read back everything stored, oldest first, and to take the oldest description out in one step, getting null when nothing is left. Removing clips and adding new ones must not disturb the order. Existing adds, removes, lookups and cleaning must give the same results as today.

The storage today is one field, linksStorage, a Dictionary from clipUID to LinkDescription. HasItems looks at its Count, and adding, removing and looking up all go through a key. That answers "is this clip here?" well, but not "what is waiting?" or "what comes next?". HasItems can return true while a caller without the ids has no route from that answer to an actual description.

The tempting small step is to hand out linksStorage.Values. I don't want that, because a Dictionary makes no promise about enumeration order. It usually looks like insertion order until something is removed; after that a new entry tends to land in the freed slot. A queue adds and removes all the time, so the order would look right in a quick trial and go wrong in ordinary use.

So the order has to be stored on purpose. A List of ids beside the Dictionary would do it, but removing a clip from the middle would mean searching the list. A LinkedList avoids that if the Dictionary maps each clipUID to its node: lookup by key stays direct, and dropping a node needs no search. I keep the name linksStorage for the keyed side, so HasItems stays correct as it is written, and add arrivalOrder for the sequence.

Each node holds a KeyValuePair of key and description rather than the description alone. The reason is the step that takes the oldest entry: it starts from the list and must then remove the same entry from the Dictionary. Reading clipUID from the description again at that moment would work only if nobody has changed it since it was stored, and I can't tell from here whether LinkDescription allows that. Keeping the key used at insertion removes the question.

Adding needs care about sequence. The present code relies on Dictionary.Add throwing ArgumentException for a repeat and ArgumentNullException for a null key, with both turned into false. I keep that, and append to arrivalOrder only after the Dictionary has accepted the entry. A rejected add therefore never reaches the list, and the two collections hold the same entries. A repeated clip keeps its first description and also its first place. A null description still fails on reading clipUID, as it does now.

Removal by id currently returns whatever Dictionary.Remove returns. It now has to find the node first, so it uses TryGetValue, returns false when the clip is absent, and otherwise removes from both sides and returns true. A null key makes TryGetValue throw ArgumentNullException just as Remove does, so the existing catch still yields false. GetFromStorage changes only in unwrapping the description from the node; a missing clip leaves linkDescription at null. CleanStorage has to clear both collections, otherwise HasItems would say false while old descriptions could still be read back.

Take clips a, b and c added in that order, then a removed, then d added. At present the Dictionary holds b, c and d, and walking it would in practice probably give d, b, c, since d reuses the slot a left. With the new lines arrivalOrder goes from a, b, c to b, c and then to b, c, d, so GetAllFromStorage returns b, c, d. TakeNextFromStorage then returns b, and a later GetFromStorage("b") returns null.

For a repeat, add a with one description, then b, then a again with another description. The second add of a returns false under the present lines and still does under the new ones. The first call to TakeNextFromStorage gives the first description of a, the next gives b, and a third gives null with HasItems false. If a is added again after it has been taken, it counts as a new arrival and goes to the back, which is what I would expect of a queue.

GetAllFromStorage returns a fresh List instead of exposing the linked list. A likely use is to walk the waiting clips and remove some along the way, and a live view would throw as soon as the storage changed during the loop. A List is also the type the list overload of RemoveFromStorage accepts, so the result can be passed straight back. The cost is one copy per call, which seems fair for a list of pending downloads. An empty storage gives an empty list, not null.

Nothing here locks, and nothing around linksStorage locks today. Concurrent use is already unsafe with a plain Dictionary, but two collections that must agree make a race somewhat more damaging. Whether the storage is touched from more than one thread still has to be checked; I would treat locking as a separate decision and not slip it in here.

Tests should pin down the order after a removal followed by an add, the place and description kept on a repeated clipUID, and the null result from an empty storage. They should also check that a taken clip is gone from keyed lookup, that a clip removed by id no longer appears in the list, and that after CleanStorage the list is empty and the same ids can be added again. One more case worth having is removing every clip in a returned list through the list overload, since that shows the copy is independent.

@@ -1,5 +1,7 @@
 /*
- * Stores link descriptions in a plain Dictionary keyed by clipUID. Single-item add and remove
+ * Stores link descriptions keyed by clipUID and keeps them in the order they were added: a
+ * linked list holds the order, a plain Dictionary finds the list node of a clip. Descriptions
+ * can be read back oldest first, or taken out one at a time. Single-item add and remove
  * return a bool, turning a duplicate or null key into false instead of an exception. The list
  * overloads call the single-item versions in turn and return true whatever those results were.
  */
@@ -14,7 +16,14 @@
     {
         public bool HasItems => linksStorage.Count > 0;
 
-        Dictionary<string, LinkDescription> linksStorage = new Dictionary<string, LinkDescription>();
+        // Oldest entry first. Each entry carries the key it was stored under, so it can be dropped
+        // from linksStorage without reading clipUID again.
+        LinkedList<KeyValuePair<string, LinkDescription>> arrivalOrder =
+            new LinkedList<KeyValuePair<string, LinkDescription>>();
+        // Finds the node in arrivalOrder by clipUID. Both collections always hold the same entries.
+        Dictionary<string, LinkedListNode<KeyValuePair<string, LinkDescription>>> linksStorage =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, LinkDescription>>>();
+
         public DownloadingQueueLinksStorage()
         {
 
@@ -33,9 +42,13 @@
         {
             try
             {
+                var entry = new LinkedListNode<KeyValuePair<string, LinkDescription>>(
+                    new KeyValuePair<string, LinkDescription>(linkDescription.clipUID, linkDescription));
                 // Dictionary.Add throws ArgumentException for a clipUID already stored, so the
                 // first description for a clip is kept and a repeat returns false.
-                linksStorage.Add(linkDescription.clipUID, linkDescription);
+                linksStorage.Add(entry.Value.Key, entry);
+                // Reached only for an accepted entry, so a repeat does not change the order.
+                arrivalOrder.AddLast(entry);
                 return true;
             }
             catch (ArgumentNullException)
@@ -63,7 +76,14 @@
             try
             {
                 // Returns false when the clip is not stored or the key is null.
-                return linksStorage.Remove(clipUid);
+                LinkedListNode<KeyValuePair<string, LinkDescription>> entry;
+                if (!linksStorage.TryGetValue(clipUid, out entry))
+                {
+                    return false;
+                }
+                linksStorage.Remove(clipUid);
+                arrivalOrder.Remove(entry);
+                return true;
             }
             catch (ArgumentNullException)
             {
@@ -77,7 +97,11 @@
             try
             {
                 // A missing clip or a null key yields null rather than an exception.
-                linksStorage.TryGetValue(clipUid, out linkDescription);
+                LinkedListNode<KeyValuePair<string, LinkDescription>> entry;
+                if (linksStorage.TryGetValue(clipUid, out entry))
+                {
+                    linkDescription = entry.Value.Value;
+                }
                 return linkDescription;
             }
             catch(ArgumentNullException)
@@ -94,6 +118,32 @@
         public void CleanStorage() 
         {
             linksStorage.Clear();
+            arrivalOrder.Clear();
+        }
+
+        // Returns every stored description, oldest first. The list is a copy, so the storage can
+        // change while a caller walks it.
+        public List<LinkDescription> GetAllFromStorage()
+        {
+            var linksDescription = new List<LinkDescription>(arrivalOrder.Count);
+            foreach (var entry in arrivalOrder)
+            {
+                linksDescription.Add(entry.Value);
+            }
+            return linksDescription;
+        }
+
+        // Removes the oldest description and returns it, or returns null when nothing is stored.
+        public LinkDescription TakeNextFromStorage()
+        {
+            var entry = arrivalOrder.First;
+            if (entry == null)
+            {
+                return null;
+            }
+            linksStorage.Remove(entry.Value.Key);
+            arrivalOrder.RemoveFirst();
+            return entry.Value.Value;
         }
     }
 }
